The odds of a dropped-ball call after a missed catch are fixed in code, as is the catch rating that separates weak hands from good ones. Sound designers should be able to tune all three values per scene in the inspector, with today's behaviour as the default.

Dropped decides whether a ball counts as a drop from three numbers written into its conditions: the catch attribute is compared with 55, and Random.value is then compared with 0.5f for weak hands or 0.85f for everyone else. None of them can be changed without touching the script, and the last two are awkward to read as odds, because 0.85f really means a 15% chance. Someone balancing how often the line is heard has to invert the number first.

I want the three values as serialized private fields on the component, next to isTutorialScene. Private keeps them out of reach of other code, while SerializeField still puts them in the inspector. I store the odds as chances, 0.5 and 0.15, with a Range of 0 to 1, so the slider reads as the likelihood of a drop. Saving the raw thresholds would be a smaller change, but it would keep the inverted meaning and expose it to designers. The rating stays an int, since it is compared with the catch attribute just as the literal 55 is now.

The roll becomes Random.value > 1f - chance, so high rolls still count as drops. With a catch of 60 and a roll of 0.80, the present condition 0.80 > 0.85 sets nothing, and the default dropChance gives the same result. If a designer raises dropChance to 0.3, the same roll is compared with 0.7 and ballDropped becomes true. With a catch of 50 and a roll of 0.6, both the present lines and the defaults mark a drop. The subtraction for 0.15 may differ from 0.85f by a rounding step, which is of no audible consequence.

A chance of 0 never marks a drop, because Random.value does not exceed 1. A chance of 1 marks one for every roll except exactly 0, which I accept. Components already saved in scenes should pick up the initializers, as they hold no stored values for these fields. The comment in Dropped quotes the fixed percentages, so it has to speak of the configured odds instead. A test should pin the boundary, where a catch of exactly 55 uses dropChance and 54 uses lowCatchDropChance, and check that a zero chance leaves ballDropped unset.

@@ -21,6 +21,14 @@
     /// </summary>
     bool isTutorialScene = false;
 
+    /// <summary>
+    /// Odds (0 to 1) that Dropped marks a ball as dropped for the voice line. A catch attribute
+    /// below lowCatchRating uses lowCatchDropChance; any other uses dropChance.
+    /// </summary>
+    [SerializeField] int lowCatchRating = 55;
+    [SerializeField] [Range(0f, 1f)] float lowCatchDropChance = 0.5f;
+    [SerializeField] [Range(0f, 1f)] float dropChance = 0.15f;
+
 
 	public override void OnEnable()
 	{
@@ -116,18 +124,17 @@
 
 	protected override IEnumerator Dropped(FP_Controller_Base ballCarrier)
 	{
-        // Drop chance depends on the catch attribute: below 55 it is about 50% (Random.value >
-        // 0.5), otherwise about 15%. For example, a catch of 60 counts as a drop only when
-        // Random.value exceeds 0.85.
-        if (ballCarrier.Attributes._attributes._catch < 55)
-        {
-            if (Random.value > 0.5f)
+        // Drop chance depends on the catch attribute and the odds set in the inspector. High rolls
+        // count as drops: with a dropChance of 0.15, Random.value has to exceed about 0.85.
+        if (ballCarrier.Attributes._attributes._catch < lowCatchRating)
+        {
+            if (Random.value > 1f - lowCatchDropChance)
             {
                 ballDropped = true;
             }
         } else
         {
-            if (Random.value > 0.85f)
+            if (Random.value > 1f - dropChance)
             {
                 ballDropped = true;
             }
